When MatrixInformation is asked for something it cannot answer, it says nothing useful. An axis other than ROWS or COLUMNS, an unsupported address and a misplaced key figure structure all raise exceptions with no message. Asking for the presentation count of an unknown characteristic ends in a bare null reference failure. A negative tuple size from the result set is silently turned into 0. Each failure should say what was asked for and which value was rejected, and the negative size should leave a trace warning. Exception types and returned values must stay as they are.

The failures in this class are hard to read from the outside. The four count getters each test for TdAxis.ROWS and TdAxis.COLUMNS and then fall through to an IllegalArgumentException created with no arguments. The visibility check does the same with an IllegalStateException when an address is neither of the two kinds it knows, and so does the lookup of the key figure structure's axis. Whoever reads the log gets a type and a stack trace, but not the value that caused the trouble.

The two presentation count getters are worse, because nobody decided on their failure at all. They fetch an entry from a map, cast it to Integer and call intValue on it in one expression. If the characteristic has no entry, the map returns null and the call fails with a null reference. That looks like a defect inside this class, when the more likely cause is a caller holding a characteristic that was never collected here.

The third gap makes no noise whatsoever. The constructor reads the tuple size of both axes and replaces a negative one with 0. I think the clamp itself is right, since the comment there explains that the cell counts must not shrink under the fixed count. Still, a result set that reports a negative size is unusual, and today the only symptom is probably a table that comes up without the expected lines.

For the exceptions I keep the types exactly as they are and only add text. Callers may catch IllegalArgumentException or IllegalStateException, and a better message is no reason to disturb them. The four getters share one small factory that takes the name of the quantity and the axis, so the wording cannot drift apart. Each getter still throws from its own body, so the top of the stack trace still points at the getter that was called.

Take getFixedCount with a null axis. Under the present lines neither comparison matches and the result is an IllegalArgumentException without a message. Under the new lines the same type arrives with the text "No fixed count for axis null, expected ROWS or COLUMNS". A null is probably the most likely bad axis in practice, so the formatting has to cope with it without failing a second time.

The missing characteristic needs more thought. Turning it into an IllegalArgumentException would read better, but it would change what a caller can catch today. I therefore test the fetched Integer for null and throw a System.NullReferenceException explicitly, with a message. Throwing that type by hand is unusual in C#, so a comment beside it states that the type is kept on purpose.

That message carries the requested characteristic and also the keys the map does hold. The second half is what makes it useful: if the list is empty, nothing was collected, and if it contains something that looks the same as the request, equality between the two objects is the thing to look at. I read the keys from the very map that missed, so the message describes the lookup that failed and not some neighbouring list.

Suppose numberOfPresentations has no entry for a null argument. At present getNumberOfPresentations(null) fails on intValue with only the runtime's stock text. Afterwards it fails with the same type and a message starting "No number of presentations for characteristic null, known characteristics: [", followed by the keys. For a characteristic that does have an entry, say with the value 2, both forms return 2 and no text is built.

For values I want the text form and the runtime type together. The text alone may be ambiguous, and some classes may not offer a helpful one, while the type name always narrows things down. This matters most for the address check, where the type is exactly what decides the branch. The type comes from the object itself, so an address passed through the ITdAddress interface shows its concrete class.

For the misplaced key figure structure, the useful facts are which structure it is and how full the three axes are. The index, the structure and the sizes of the rows, columns and free lists are all reachable through calls that method already makes or that follow the same pattern. With those numbers a reader can tell an empty query view from one where the structure has simply gone missing.

The negative size must not become an exception, because the present code tolerates it. A warning through System.Diagnostics.Trace fits: it belongs to the platform, needs no logger handed to the constructor, and leaves the choice of listener to the host. EngineManager constructs this object with just the table design manager, and that call stays valid. A size of -1 still gives a tuple count of 0 but now produces a warning naming -1, the axis and the noDataArea flag; a size of 10 still gives 10 and writes nothing.

I include noDataArea in that warning because the flag and the tuple count are two statements about the same result set. If the count has been forced to 0 while the flag says there is a data area, the reader should see both in one line. I do not reconcile them here, since that would alter what the class reports. Moving both reads into one helper also removes the duplicated if and else blocks, which would otherwise need the warning twice.

One comment has to move along with this. Where the counts are collected, it says that the two getters unbox the value directly, which stops being true once they check for null first. The rule behind it still holds, that only characteristics collected there may be looked up, so I reword the reason and keep the rule. The messages are assembled only on the failing paths, so ordinary lookups gain a null check and a method call and nothing else.

Tests should pin the type first and the text second. Each of the four getters should throw IllegalArgumentException for null with its own quantity named, and the visibility check should throw IllegalStateException for a null address with "null" in the message. An unknown characteristic should still raise NullReferenceException and name the known ones. With a trace listener attached, a stubbed result set returning -1 on one axis should give a tuple count of 0 and one warning, while sizes of 0 and 10 should give none.

@@ -97,27 +97,8 @@
 				universalHierarchies.put(axis.opposite(), Boolean.valueOf(queryView.getAxis(axis.toAxis()).isHierarchyActive()));
 			}
 
-			int rowTuple = resultSet.getAxis(TdAxis.ROWS.toAxis()).size();
-			int colTuple = resultSet.getAxis(TdAxis.COLUMNS.toAxis()).size();
-
-			// A negative tuple size from the result set is clamped to 0, so the cell counts below
-			// never shrink under the fixed count.
-			if (rowTuple < 0)
-			{
-				rowTupleCount = 0;
-			}
-			else
-			{
-				rowTupleCount = rowTuple;
-			}
-			if (colTuple < 0)
-			{
-				colTupleCount = 0;
-			}
-			else
-			{
-				colTupleCount = colTuple;
-			}
+			rowTupleCount = readTupleCount(TdAxis.ROWS);
+			colTupleCount = readTupleCount(TdAxis.COLUMNS);
 
 			// This must run before CharacteristicCollection is built from this object and before
 			// the character counts are read. Both depend on the filled maps.
@@ -172,7 +153,7 @@
 					ITdCharacteristicNatural tdCharacteristicNatural = TdCharacteristicNatural.getInstance(characteristic);
 
 					// The map is keyed by the natural characteristic. getNumberOfPresentations and
-					// getNumberOfCharacteristicPresentations unbox the value directly, so only
+					// getNumberOfCharacteristicPresentations throw when there is no entry, so only
 					// characteristics collected here may be looked up.
 					numberOfPresentations.put(tdCharacteristicNatural, Integer.valueOf(TdUtilities.getResultSetPresentationSize(characteristic)));
 
@@ -230,7 +211,7 @@
 			{
 				return fixedColCount.intValue();
 			}
-			throw new IllegalArgumentException();
+			throw createInvalidAxisException("fixed count", axis);
 		}
 
 		/// <param name="axis">
@@ -249,7 +230,7 @@
 			{
 				return colCount.intValue();
 			}
-			throw new IllegalArgumentException();
+			throw createInvalidAxisException("cell count", axis);
 		}
 
 		public override int subtractOneIfScaling(TdAxis axis, int number)
@@ -448,8 +429,12 @@
 					}
 
 					// A key figure structure that is found on none of the rows, columns or free
-					// axes ends here with an exception.
-					throw new IllegalStateException();
+					// axes ends here with an exception. The sizes tell an empty query view from
+					// one where only the structure is missing.
+					int rowsSize = ((List) queryView.getRowsAxis().getCharacteristics()).size();
+					int columnsSize = ((List) queryView.getColumnsAxis().getCharacteristics()).size();
+					int freeSize = ((List) queryView.getFreeAxis().getCharacteristics()).size();
+					throw new IllegalStateException("Key figure structure " + describeValue(structure) + " at index " + i + " is on none of the axes, characteristics on rows: " + rowsSize + ", columns: " + columnsSize + ", free: " + freeSize);
 				}
 			}
 			return null;
@@ -506,7 +491,7 @@
 			{
 				return colTupleCount;
 			}
-			throw new IllegalArgumentException();
+			throw createInvalidAxisException("tuple count", axis);
 		}
 
 		/// <summary>
@@ -526,7 +511,7 @@
 			{
 				return colCharCount;
 			}
-			throw new IllegalArgumentException();
+			throw createInvalidAxisException("characteristics count", axis);
 		}
 
 		public override bool isScalingFactorOnHeader()
@@ -607,7 +592,7 @@
 			}
 			else
 			{
-				throw new IllegalStateException();
+				throw new IllegalStateException("Address " + describeValue(address) + " is neither a line address nor a point address");
 			}
 
 			{
@@ -688,12 +673,99 @@
 
 		public override int getNumberOfPresentations(ITdCharacteristicNatural characteristicNatural)
 		{
-			return ((Integer) numberOfPresentations.get(characteristicNatural)).intValue();
+			return getCollectedCount(numberOfPresentations, "number of presentations", characteristicNatural);
 		}
 
 		public override int getNumberOfCharacteristicPresentations(ITdCharacteristicNatural characteristicNatural)
 		{
-			return ((Integer) numberOfCharacteristicPresentations.get(characteristicNatural)).intValue();
+			return getCollectedCount(numberOfCharacteristicPresentations, "number of characteristic presentations", characteristicNatural);
+		}
+
+		/// <summary>
+		/// Reads the count that was collected for the given characteristic.
+		/// </summary>
+		/// <param name="counts"> the map with the collected counts </param>
+		/// <param name="quantity"> the name of the count, used in the exception message </param>
+		/// <param name="characteristicNatural"> the characteristic to look up </param>
+		/// <returns> the collected count </returns>
+		private static int getCollectedCount(Map counts, string quantity, ITdCharacteristicNatural characteristicNatural)
+		{
+			Integer count = (Integer) counts.get(characteristicNatural);
+
+			if (count == null)
+			{
+				// The exception type is the one that unboxing a missing entry raises, so callers
+				// see the same type and additionally get a message.
+				throw new global::System.NullReferenceException("No " + quantity + " for characteristic " + describeValue(characteristicNatural) + ", known characteristics: " + describeKeys(counts));
+			}
+
+			return count.intValue();
+		}
+
+		/// <summary>
+		/// Reads the tuple count of the given axis from the result set. A negative size is
+		/// reported as a trace warning.
+		/// </summary>
+		/// <param name="axis">
+		///  the <tt>TdAxis</tt> </param>
+		/// <returns> the tuple count, never negative </returns>
+		private int readTupleCount(TdAxis axis)
+		{
+			int size = resultSet.getAxis(axis.toAxis()).size();
+
+			// A negative tuple size from the result set is clamped to 0, so the cell counts
+			// never shrink under the fixed count.
+			if (size < 0)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("MatrixInformation: result set reports " + size + " tuples on axis " + describeValue(axis) + ", using 0 (no data area: " + noDataArea + ")");
+				return 0;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Creates the exception for an axis that is neither ROWS nor COLUMNS.
+		/// </summary>
+		/// <param name="quantity"> the name of the requested count </param>
+		/// <param name="axis"> the rejected axis, may be null </param>
+		private static IllegalArgumentException createInvalidAxisException(string quantity, TdAxis axis)
+		{
+			return new IllegalArgumentException("No " + quantity + " for axis " + describeValue(axis) + ", expected ROWS or COLUMNS");
+		}
+
+		/// <summary>
+		/// Lists the keys of the given map for an exception message.
+		/// </summary>
+		private static string describeKeys(Map map)
+		{
+			string text = "";
+
+			Iterator enumerator = map.keySet().iterator();
+			while (enumerator.hasNext())
+			{
+				if (text.Length > 0)
+				{
+					text += ", ";
+				}
+				text += describeValue(enumerator.next());
+			}
+
+			return "[" + text + "]";
+		}
+
+		/// <summary>
+		/// Gives the text form and the runtime type of a value for a diagnostic message.
+		/// </summary>
+		/// <param name="value"> the value, may be null </param>
+		private static string describeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return value.ToString() + " (" + value.GetType().FullName + ")";
 		}
 
 		/// <returns> an unmodifiable list with <tt>ITdPresentationAddress</tt> in the query view.
